The code that lists distinct albums and the code that writes a chosen album back to an item are both far more convoluted than the simple rules they express, which makes them slow to review and easy to break. Make both read plainly, with results unchanged.

The album listing does four small things: it takes each item's album, drops null or empty ones, removes duplicates and sorts. At present that is spread over a query nested inside another query, with two range variables and parentheses closing on lines of their own. The outer query only sorts and selects the same value again, so a reader has to unpick the nesting to learn that nothing else happens. The write-back has a milder form of the same problem: both branches of the if assign item.Album, and only the value differs.

For the listing I use a straight chain of Select, Where, Distinct and OrderBy, because the steps then read in the order they run. These are the operations the nested query already amounts to, and sortedData is still a lazy sequence consumed by AddRange. I could filter on x.Album directly and skip the early Select, but that reads the property twice for each kept item, so I keep the projection first. For the write-back, a single assignment with a conditional value states that the album is always set and that only the marker case changes what is stored.

With albums "B", null, "A", "B", the present query yields "A" then "B", and the chain yields the same: null goes at the filter, the second "B" at Distinct. "abc" and "ABC" both survive, since Distinct keeps its default comparer, so the comment above the query remains true. Writing "A" to an item stores "A" both ways, assuming it is not a marker, and any value IsEmptyMarker accepts stores the empty string both ways. A value it rejects is passed through untouched, as now.

Tests should pin down the listing for mixed null, empty, duplicate and case-differing albums, including its order, and the write-back for one ordinary album and one marker value. The signatures do not move, so nothing else has to change with this.

@@ -29,17 +29,10 @@
 
             // Example: albums "B", null, "A", "B" give "", "A", "B". Distinct compares ordinally,
             // so "abc" and "ABC" are both listed, yet either group returns both items below.
-            var sortedData = from z in (
-                                 from y in MediaItemLibrary.RetrieveAll().Select(
-                                     x =>
-                                         x.Album
-                                                  )
-                                 where !string.IsNullOrEmpty(y
-                                     )
-                                 select y
-                                        ).Distinct()
-                             orderby z
-                             select z;
+            var sortedData = MediaItemLibrary.RetrieveAll().Select(x => x.Album)
+                .Where(y => !string.IsNullOrEmpty(y))
+                .Distinct()
+                .OrderBy(z => z);
 
             result.AddRange(sortedData);
 
@@ -67,14 +60,7 @@
         {
             // A marker value clears the album to the empty string instead of storing the marker
             // text.
-            if (GroupedByFilterCategoryHelper.IsEmptyMarker(groupByValue))
-            {
-                item.Album = string.Empty;
-            }
-            else
-            {
-                item.Album = groupByValue;
-            }
+            item.Album = GroupedByFilterCategoryHelper.IsEmptyMarker(groupByValue) ? string.Empty : groupByValue;
         }
     }
 }
